When a conference list stays empty or out of date, the log rarely says why. A list fetch that returns nothing, an inactive subscription that is not retried, and an active state that names no subscription all pass silently, and the existing retry warning does not say which list it concerns. Make each of these outcomes traceable, along with changes of interest and lists that arrive for a different date than the one last subscribed. Repeated fetch failures must not flood the log with warnings, and recovery should be recorded. Subscriptions, cached lists and raised events must behave as they do now.

The weak spot is the stretch that handles an incoming state once a fetch is due. GetConferenceList is awaited, and if resp is null the method simply returns. The comment there explains that _changeSeq and Counter stay unchanged so that a later state fetches again, which is sensible recovery, but nothing is written down. Somebody looking at an empty meetings list cannot tell a failed fetch from a state that never arrived.

The status handling after the fetch has the same gap in two more places. An inactive subscription is retried only when _mode is set and _lastSubscribedDate is today or later; when that condition fails, the branch ends without a word. An active status whose subscriptionDate is null skips UpdateCache, so a list that was fetched successfully is dropped, again silently. The one message that does exist, "Conference subscription request not actioned, retrying", gives neither the mode nor the date nor the state that led to it.

Take a state with counter 12 and sequence 7 while the mode is MeetingsTab and the last subscribed date is 2024-05-14, and let the fetch return null. Today the method returns and the log holds nothing. With the new lines it still returns at the same point, but first writes the warning "Conference list fetch for MeetingsTab 2024-05-14 failed, attempt 1 (counter 12, sequence 7)". If the next state also fails, the same text appears with attempt 2 and its own counter, at debug level.

That drop in level is deliberate. Because a failure leaves the sequence unrecorded, every later state can trigger another fetch, and an outage would turn into a stream of identical warnings. I count consecutive failures in _failedFetches, warn only on the first, and write an information message with the count once a fetch succeeds, resetting it to zero. The alternative of remembering the last failed sequence would warn again each time the server moves on during the same outage, which is the noise I want to avoid.

The counter spans modes on purpose. If a TodayTab fetch fails and the user moves to MeetingsTab while the server is still failing, the second failure is attempt 2 at debug level, with its own mode in the text. I read that as one outage, not two. It counts only null responses; an exception from the call still propagates exactly as before and does not touch the count.

For the second example, take an active state with counter 13 and sequence 8, no subscription, and a response holding four conferences. At present UpdateCache is skipped and no trace remains. Under the new lines UpdateCache is still skipped, and a warning reads "Discarding conference list of 4 for MeetingsTab: active state names no subscription (counter 13, sequence 8)". The count uses the null-safe form, so a response with a null list reads "null" there. Only the number goes into the log, never any conference content.

Two other outcomes deserve a line but not a warning. An inactive state can arrive while a subscribe call is still in progress, since _mode is assigned before that await, and a past date is deliberately not retried. Likewise a list can arrive for a date other than the last subscribed one during a quick change of day. Both can be ordinary, so they go out at debug level. The date mismatch is logged just before UpdateCache, which still receives the same arguments; _lastSubscribedDate is reduced to its calendar day for the comparison so a time of day does not cause a false mismatch.

These messages only make sense if the log also shows what was wanted, so ExpressInterestIn records a move just before _mode is overwritten, while the old value is still at hand. It does so only if the mode changes or, with a mode set, the calendar day differs; asking again for the same thing adds nothing. Writing it before the subscribe await means the intention is on record even if that call throws. DescribeInterest keeps the wording uniform: "none" for no mode, and "no date" when a mode has no recorded date yet.

I considered routing everything through the existing Debug helper, but it writes only when _debug is set, which is a switch in the code and not a log level. Failures hidden behind it would stay hidden where they matter, so I call Log directly and leave the helper to the messages that already use it. The retry warning keeps its opening words, so a search for them still finds it.

ApplicationController passes states to ConsumeState and awaits ExpressInterestIn with an action's mode and date, and MeetingTests calls the latter too; no signature changes for them. A test with a capturing Serilog sink should pin down that two null responses give one warning and one debug message, that a following success reports two failed attempts, and that the next failure warns again. It should also check that an active state without a subscription gives the discard warning and raises no list update.

@@ -59,6 +59,11 @@
         /// same value triggers no new fetch.
         /// </summary>
         private long _changeSeq;
+        /// <summary>
+        /// Counts list fetches that have failed in a row, whatever the mode; only the first of them
+        /// is logged as a warning.
+        /// </summary>
+        private int _failedFetches;
         private CancellationTokenSource _todayCts;
         /// <summary>
         /// Holds the latest list for today, or null when none is known or after it has been
@@ -90,6 +95,18 @@
                     Changed(nameof(Status));
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders a mode and date for log messages. A null mode reads "none", and a mode without a
+        /// recorded date reads "no date" after its name.
+        /// </summary>
+        private static string DescribeInterest(ECAPIConferenceListMode? mode, DateTime? date) {
+            if (mode == null) {
+                return "none";
+            }
+            var day = date?.ToString("yyyy-MM-dd") ?? "no date";
+            return $"{mode} {day}";
         }
 
         private void Debug(string msg) {
@@ -282,6 +299,10 @@
             if (_mode != null && mode == null) {
                 UnsubscribeCts = new CancellationTokenSource();
             }
+            // Logged before the subscribe call, so the intention is on record even if that fails.
+            if (_mode != mode || (mode != null && previousSubscribedDate?.Date != date.Date)) {
+                Log.Debug($"Conference list interest moves from {DescribeInterest(_mode, previousSubscribedDate)} to {DescribeInterest(mode, date)}");
+            }
             _mode = mode;
             if (mode != null) {
                 UnsubscribeCts = null;
@@ -337,11 +358,24 @@
             }
 
             var mode = (ECAPIConferenceListMode)_mode;
+            var stateInfo = $"counter {state.Counter}, sequence {state.ConfList.ChangeSequence}";
             var resp = await _ecapiConferenceInterface.GetConferenceList(mode);
             // A failed fetch leaves _changeSeq and Counter unchanged, so a later state with the
-            // same sequence fetches again.
+            // same sequence fetches again. Those repeats are logged at debug level only, to keep
+            // an outage from filling the log with warnings.
             if (resp == null) {
+                _failedFetches++;
+                var failure = $"Conference list fetch for {DescribeInterest(mode, _lastSubscribedDate)} failed, attempt {_failedFetches} ({stateInfo})";
+                if (_failedFetches == 1) {
+                    Log.Warning(failure);
+                } else {
+                    Log.Debug(failure);
+                }
                 return;
+            }
+            if (_failedFetches > 0) {
+                Log.Information($"Conference list fetch for {mode} succeeded, failed attempts before it: {_failedFetches} ({stateInfo})");
+                _failedFetches = 0;
             }
 
             _changeSeq = state.ConfList.ChangeSequence;
@@ -355,13 +389,21 @@
                 // for today or later dates, and any pending unsubscribe is cancelled first.
                 if (_mode != null && _lastSubscribedDate != null && _lastSubscribedDate >= DateTime.Today) {
                     var retryDate = (DateTime)_lastSubscribedDate;
-                    Log.Warning("Conference subscription request not actioned, retrying");
+                    Log.Warning($"Conference subscription request not actioned, retrying for {DescribeInterest(_mode, retryDate)} ({stateInfo})");
                     UnsubscribeCts = null;
                     await _ecapiConferenceInterface.ConferenceListSubscribeToDate(retryDate);
+                } else {
+                    Log.Debug($"Conference subscription inactive, not retrying for {DescribeInterest(_mode, _lastSubscribedDate)} ({stateInfo})");
                 }
             } else if (status == ECAPIConferenceListStatus.Active) {
                 if (subscriptionDate != null) {
+                    // Can be ordinary while a subscribe call is still in progress, so no warning.
+                    if (subscriptionDate != _lastSubscribedDate?.Date) {
+                        Log.Debug($"Conference list is for {subscriptionDate:yyyy-MM-dd}, last subscribed is {DescribeInterest(_mode, _lastSubscribedDate)} ({stateInfo})");
+                    }
                     UpdateCache(mode, (DateTime)subscriptionDate, resp.Conferences);
+                } else {
+                    Log.Warning($"Discarding conference list of {resp.Conferences?.Count.ToString() ?? "null"} for {mode}: active state names no subscription ({stateInfo})");
                 }
             } else {
                 // Any other status is passed on with no conference list.
